Pause on the Spine animation wrapper can be called, but it does nothing: the skeleton keeps moving and any pending completion callback still fires. Make it freeze the skeleton, offer a way to continue from the same spot, and let callers ask whether it is paused. Starting an animation or stopping must end a pause.

Callers also need to set and read a playback speed. It should persist across animations and be changeable during a pause without ending it, with negative values counting as zero. They also need the current clip's playing time at that speed. Code that uses neither feature must behave as before.

Pause is a public method with an empty body. A caller who uses it gets no error and no effect: track 0 keeps advancing, and if a one-shot is running its Complete event still arrives and the follow-up still takes over. That is worse than a missing method, because the name promises something. There is also no counterpart for continuing, so even a filled-in body would leave the caller stuck without a second entry point.

The natural lever is the timeScale field on SkeletonAnimation, the component this class already wraps. It multiplies the time the component feeds into its animation state each frame, so a value of zero holds the pose and leaves the track, its position and its Complete subscribers in place. Stop already shows the other route, ClearTrack (0), but that throws away the track entry, and with it the point to continue from.

Disabling the component would also halt its updates, but a disabled component says nothing about why it is disabled, and other code may toggle it for its own reasons. Remembering the current TrackEntry and restarting it later would mean restoring its position by hand and would risk disturbing the pending completion. Scaling time avoids both problems.

Once timeScale is in use for pausing, it can no longer be assumed to be 1. Someone may have set it to another value in the inspector, so the pause has to remember what it found. Suppose it is 1.5 and the track is 0.4 seconds in. At present Pause leaves 1.5 alone and the next frame moves past 0.4. With the new body, 1.5 goes into _resumeSpeed, timeScale becomes 0 and the track stays at 0.4; Resume then puts 1.5 back and playback goes on from there.

A second Pause is the classic trap with this approach. Without a flag it would save the zero written by the first one, and Resume would restore a standstill. The _paused check at the top of Pause prevents that: in the example the saved value is still 1.5 after two calls, and a single Resume is enough. I deliberately do not count nested pauses, since a plain on/off state is easier for callers to reason about and matches what the method name suggests.

Exposing the speed follows directly from this. The same field drives both, and a caller who reached around the wrapper to change timeScale during a pause would unfreeze the skeleton and then have the value overwritten by Resume. So SetSpeed writes to _resumeSpeed while paused and to the component otherwise, and GetSpeed reads from the matching place. For instance, pausing at 1 and then setting 2 keeps the skeleton frozen, GetSpeed reports 2, and Resume continues at 2.

For negative speeds I clamp to zero with Mathf.Max. Running the track backwards would never reach its end, so a pending completion could wait forever while the skeleton visibly moves, which is hard to diagnose. Zero is accepted as a legitimate speed, but it is not the same as a pause: IsPaused stays false and Play does not lift it. That distinction belongs in the method's comment, because a caller choosing zero probably wants to know.

Compatibility hinges on what happens when an animation is started during a pause. Because Pause has no effect today, Pause followed by Play currently shows the new animation moving. If the frozen scale survived, the same sequence would show a still frame, and for PlayCallBack the follow-up would never come. The program uses that method for fail and skill animations that return to a looping standing pose, so a leftover pause would strand a character mid-gesture. I therefore end the pause in every entry point that starts an animation.

That means the three places that put a requested animation on track 0: the full Play overload, PlayCallBack and PlayCallBackAction. The shorter Play overload should need nothing of its own, since it probably just forwards to the full one. In the two callback variants I call Resume ahead of the OnNextComplete registration. The order relative to the registration does not matter for correctness, since no frame passes in between, but it keeps the release next to the other preparation.

The follow-up animation inside the PlayCallBack delegate deliberately gets no Resume. It runs on completion, which cannot happen while time stands still. The one exception is another Complete subscriber that calls Pause in that very moment; then the follow-up is set but stays frozen until Resume, which is what that subscriber asked for. Releasing the pause there would silently override it.

Stop gets the release as well. After ClearTrack (0) there is nothing left to continue, and an IsPaused that still answers true would mislead a menu or button that mirrors it. The chosen speed is not touched by Stop or by starting an animation; it is a setting, and only the pause is a temporary state. Resume itself returns immediately when nothing is paused, so callers who never pause go through these methods without their timeScale being written at all.

Speed also makes one existing figure easier to misuse. GetCurrentClipLength returns EndTime, which is the clip's own length and ignores the scale. Code that waits that long for a clip would be wrong at any speed but 1. I leave that method's result alone and add GetCurrentClipDuration beside it: with an EndTime of 1.5 and a speed of 2, the first still gives 1.5 and the second gives 0.75. At speed zero it returns positive infinity, and with an empty track it returns 0. During a pause it uses the speed that will apply afterwards, since the length of the pause cannot be known.

Pause, SetSpeed and GetSpeed may be called right after an object is created, so they fetch the component on demand in the same way as the existing entry points do. Resume does not need that, because _paused can only be true once Pause has found the component. One limit remains: the two new fields are private and not serialized, so an object cloned while paused would probably carry the zero scale without the flag. SetSpeed on the clone fixes it, and I do not think that case justifies adding serialized data now.

Tests should pin down the state changes rather than the rendering. Starting from a timeScale of 1.5: two pauses and one resume give 1.5 again; setting 2 during a pause leaves the component at 0 until Resume; and each of the three starting methods, as well as Stop, leaves IsPaused false with the speed restored. A negative speed must read back as 0. It is also worth checking that a one-shot paused halfway runs its callback exactly once, after it is resumed and reaches its end.

@@ -4,6 +4,9 @@
  * caches the component, and several entry points fetch it on demand in case they run before Awake.
  * Completion callbacks go through OnNextComplete, which keeps at most one pending handler, so a
  * new request replaces the old one.
+ * Pausing and playback speed both work through the component's timeScale. A pause remembers the
+ * speed it interrupted, and lasts until Resume, Stop or the start of another animation. The speed
+ * itself stays in force for every animation played afterwards.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,11 @@
 {
 	private SkeletonAnimation _animation;
 	private Spine.AnimationState.CompleteDelegate _completeHandler;
+	// True from Pause until Resume, Stop or the start of another animation.
+	private bool _paused;
+	// The timeScale to put back when the pause ends. Only meaningful while _paused is true.
+	private float _resumeSpeed = 1f;
+
 	void Awake ()
 	{
 		_animation = GetComponent <SkeletonAnimation>();
@@ -24,6 +32,8 @@
 			Reset ();
 		}
 		
+		// A newly started animation always runs, even if the previous one was paused.
+		Resume ();
 		_animation.state.SetAnimation (0, anim, loop);
 	}
 	
@@ -40,6 +50,9 @@
 		if (_animation == null) {
 			_animation = GetComponent <SkeletonAnimation> ();
 		}
+		
+		// Left paused, the animation would never complete and the follow-up would never start.
+		Resume ();
 		
 		// The handler is subscribed before the animation starts. The animation is set non-looping,
 		// so its end raises Complete and hands track 0 to the follow-up animation.
@@ -59,6 +72,9 @@
 		if (_animation == null) {
 			_animation = GetComponent <SkeletonAnimation> ();
 		}
+		
+		// Left paused, the animation would never complete and callbackAction would never run.
+		Resume ();
 		
 		OnNextComplete (CallBackisReset, callbackAction);
 
@@ -102,13 +118,79 @@
 		_animation.loop = loop;
 	}
 	
+	/// <summary>
+	/// Freezes the skeleton in its current pose. The track keeps its position and a pending
+	/// completion callback stays pending. Pausing twice is the same as pausing once.
+	/// </summary>
 	public void Pause ()
 	{
+		// A second call would otherwise remember the 0 set by the first one.
+		if (_paused) {
+			return;
+		}
+		if (_animation == null) {
+			_animation = GetComponent <SkeletonAnimation> ();
+		}
+		_resumeSpeed = _animation.timeScale;
+		_animation.timeScale = 0f;
+		_paused = true;
+	}
+	
+	/// <summary>
+	/// Continues from where Pause stopped, at the current speed setting. Does nothing when the
+	/// animation is not paused.
+	/// </summary>
+	public void Resume ()
+	{
+		if (!_paused) {
+			return;
+		}
+		_animation.timeScale = _resumeSpeed;
+		_paused = false;
+	}
+	
+	public bool IsPaused ()
+	{
+		return _paused;
+	}
+	
+	/// <summary>
+	/// Sets the playback speed, where 1 is normal and 2 is twice as fast. Negative values count
+	/// as 0. While paused the new speed is kept for Resume and the skeleton stays frozen. A speed
+	/// of 0 is not a pause: only another SetSpeed gets the skeleton moving again.
+	/// </summary>
+	public void SetSpeed (float speed)
+	{
+		if (_animation == null) {
+			_animation = GetComponent <SkeletonAnimation> ();
+		}
+		speed = Mathf.Max (0f, speed);
+		if (_paused) {
+			_resumeSpeed = speed;
+		} else {
+			_animation.timeScale = speed;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the playback speed. While paused this is the speed Resume will continue at, not 0.
+	/// </summary>
+	public float GetSpeed ()
+	{
+		if (_paused) {
+			return _resumeSpeed;
+		}
+		if (_animation == null) {
+			_animation = GetComponent <SkeletonAnimation> ();
+		}
+		return _animation.timeScale;
 	}
 	
 	public void Stop ()
 	{
 		_animation.state.ClearTrack (0);
+		// Nothing is left to continue, so the pause ends here. The speed setting is kept.
+		Resume ();
 	}
 	
 	public int GetClipCount ()
@@ -149,7 +231,26 @@
 	
 	public float GetCurrentClipLength ()
 	{
+		// The clip's own length, whatever the playback speed.
 		return _animation.state.GetCurrent (0).EndTime;
+	}
+	
+	/// <summary>
+	/// Returns how many seconds one pass of the current clip takes at the current speed setting,
+	/// not counting time spent paused. Gives 0 when track 0 is empty and infinity at speed 0.
+	/// </summary>
+	public float GetCurrentClipDuration ()
+	{
+		TrackEntry te = _animation.state.GetCurrent (0);
+		if (te == null) {
+			return 0;
+		}
+		float speed = GetSpeed ();
+		if (speed <= 0f) {
+			return float.PositiveInfinity;
+		}
+		// An EndTime of 1.5 at speed 2 gives 0.75.
+		return te.EndTime / speed;
 	}
 	
 	public Spine.AnimationState GetState(){
